When two connections opened from the same proxy overlap, closing one ends the wrong session. The logout names whichever session was opened last, the connection still open loses its id, and the first session is never logged out on the recorder. The second login also goes out carrying the first connection's session. Each connection should log in independently and end only its own session, with the remaining callers still sending a session that is open. A failed logout must not leave its id on later requests. A single connection used on its own should behave as it does now.

The weakness is in how the proxy remembers its session. There is one string field, filled by CreateConnection from the login reply, and every request reads that field at the moment it builds its query. The field's own comment says that one proxy is given to all of the plugin's elements, so this is state shared between callers that know nothing of each other. That works as long as at most one connection is open at a time, and nothing in CreateConnection ensures that.

Following two overlapping connections through the present lines makes it concrete. Connection A logs in while the field is null, so the login has no session parameter, and suppose the recorder answers with s1. Connection B then logs in through the same Request, which adds session=s1 to the login because the field is set. If the answer is s2, the field now holds s2 and nothing in the proxy remembers s1 any more.

Now A is disposed. Its callback calls Request("logout"), which reads the field and sends session=s2, so A logs out B's session. The field then becomes null. B is still open as far as its owner knows, but each request it makes goes out without a session parameter. When B is disposed in turn, its logout carries no session either, and s1 has never been named in any logout.

Closing in the opposite order is no better. Disposing B sends a logout for s2, which is right, but then sets the field to null although A is still open. A's later requests go without a session, and A's own logout names none. So even properly nested connections, the gentlest form of overlap, leave the outer one broken after the inner one ends.

I know that the plugin keeps one SmartStationXmlProxy in a readonly field and wraps CreateConnection in a using statement, and that the event batching calls GetEvents on a proxy handed to it. Whether two such blocks overlap in practice probably depends on how the host schedules its calls, which still has to be checked. The proxy is the only place that can keep them apart, though, because the callers never see a session id.

The cause is that one variable answers two different questions: which session belongs to this connection, and which session an ordinary request should carry. The first belongs to the object CreateConnection returns, and the callback can simply capture its own id. The second is a matter for the whole proxy, and the answer has to survive the end of any single connection. I therefore keep the ids of all open connections in a list, oldest first, and let ordinary requests carry the newest one.

Capturing the id in the callback alone is not enough. The logout would then name the right session, but the callback would still have to decide what to do with the shared field. Clearing it only when it still equals the captured id covers A closing before B, yet it fails when B closes first, because nothing remembers that s1 is there to fall back to. The list settles both orders with the same two operations, an add and a remove.

Counting connections and sharing a single session among them would also avoid the clash, but it changes what a connection means. Today each CreateConnection sends a login and each disposal sends a logout, and I want to keep that exchange as the recorder knows it. Passing a session through every public method would be the purest form, but it would change signatures that other code calls, for no gain to a caller that holds only one connection.

The login and the logout must not use the proxy-wide answer, so the sending code takes the session as a parameter. The ordinary Request keeps its signature and passes the newest open id, which means the individual commands need no attention. Login passes null, and since a null session leaves the parameter out, B's login looks exactly like A's. Logout passes the captured id. The test for null inside the sending code stays as it is and now looks at the parameter.

With the same replies as before, A's login adds s1 and B's login, now without a session, adds s2. Requests carry s2 while both are open. Disposing A removes s1 and sends a logout with session=s1; B's requests go on carrying s2, and B's logout names s2. In the other order, disposing B logs out s2, later requests carry s1 again, and A's logout names s1. After either order the list is empty and requests go without a session parameter.

The order of the two steps on disposal deserves thought. At present the field is cleared only after the logout returns, because the logout reads its id from there. If the download throws, the field keeps the old id, and every later request, the next login included, carries it. Once the id is passed explicitly I can take it off the list first. No new request then picks up a session that is about to end, and a failed logout leaves nothing behind. The exception itself still reaches whoever disposes the connection, as it does now.

A list also needs more care than a string field. Assigning a reference is atomic, whereas adding to a List while another thread reads it is not safe, and a proxy shared by all elements may well be used from several threads. I guard the list with a lock that is held only to read or change it, never while a request is on its way, so a slow reply does not hold up other callers. A request that has read an id just before its connection closes can still arrive after the logout; that window exists today and I leave it alone.

One small case must keep its present result. If the login reply has no session attribute, the cast gives null, requests go without the parameter and so does the logout. The list accepts null as an entry, reading the newest id gives null for it, and removing null takes off one such entry, so the single-connection case comes out the same. I assume that the recorder gives each login a distinct id; if it ever handed the same id to two connections, the first logout would still end it for both, and that remains to be checked against a real device.

A test should run a small local HTTP listener that hands out s1 and s2 and records the query strings. It should pin down both closing orders, the second login arriving without a session, each logout naming its own id, and the requests between them carrying an id that is still open. A further case should have the listener refuse a logout and check that the next request carries no session. A plain single connection should show a bare login, then session=s1 on the request and on the logout, and nothing afterwards.

@@ -1,8 +1,9 @@
 /*
  * Each public method sends one command through Request and reads attributes or child elements off
- * the single XML element it returns. The only shared state is the session field: CreateConnection
- * fills it from the login reply, every request made while it is set carries it, and disposing the
- * returned object logs out and clears it.
+ * the single XML element it returns. The only shared state is the list of open sessions:
+ * CreateConnection adds the id from the login reply, every command sent while the list has an
+ * entry carries the newest one, and disposing the returned object takes that connection's own id
+ * off the list and logs that session out, whatever other connections are open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,24 @@
     /// The recorder's XML interface over HTTP: each call is a GET of
     /// http://Host:Port/command?name=value&amp;... and the recorder answers with one XML element.
     /// A connection is a session: login gives its id, which the calls carry until logout.
+    /// Connections may overlap and may be closed in any order; each one ends only its own session,
+    /// and the calls carry the id of the newest connection that is still open.
     /// </summary>
     internal sealed class SmartStationXmlProxy : IDvrProxy
     {
         /// <summary>
-        /// There is one of these per proxy, and the plugin gives one proxy to all its elements, so
-        /// every caller sends the session the last CreateConnection set; while it is null, requests
-        /// go without a session parameter.
-        /// </summary>
-        private string session;
+        /// The session ids of the open connections, oldest first. There is one list per proxy, and
+        /// the plugin gives one proxy to all its elements, so every caller sends the newest id that
+        /// is still open; while the list is empty, requests go without a session parameter. A login
+        /// reply without a session attribute is kept as null, which also sends no parameter.
+        /// </summary>
+        private readonly List<string> sessions = new List<string>();
+
+        /// <summary>
+        /// Guards sessions. It is held only to read or change the list, never during a request, so
+        /// a slow reply does not hold up the other callers.
+        /// </summary>
+        private readonly object sessionsLock = new object();
 
         public SmartStationXmlProxy(ConnectionProperties connectionProperties)
         {
@@ -37,15 +47,24 @@
 
         public ConnectionProperties ConnectionProperties { get; }
 
+        /// <summary>
+        /// Logs in and returns the object that logs out again. Other connections may be open at the
+        /// same time: their sessions are neither used for this login nor ended by this logout.
+        /// </summary>
         public IDisposable CreateConnection()
         {
-            session = (string)Request("login").Attribute("session");
+            // Login opens a session of its own, so it is sent without the id of a connection that
+            // is already open.
+            var openedSession = (string)RequestInSession(null, "login").Attribute("session");
+            AddSession(openedSession);
             return Disposable.Create(() =>
             {
-                // Logout is sent while session still holds the id, so the request names the
-                // session that ends; the field is cleared only after that.
-                Request("logout");
-                session = null;
+                // The id leaves the list before logout is sent, so no new request picks up a
+                // session that is about to end, and a logout that fails leaves no stale id behind.
+                // Logout gets the id directly, so it names this connection's session and not the
+                // newest one.
+                RemoveSession(openedSession);
+                RequestInSession(openedSession, "logout");
             });
         }
 
@@ -131,12 +150,52 @@
                 .ToArray();
         }
 
+        private void AddSession(string openedSession)
+        {
+            lock (sessionsLock)
+            {
+                sessions.Add(openedSession);
+            }
+        }
+
+        private void RemoveSession(string closedSession)
+        {
+            lock (sessionsLock)
+            {
+                sessions.Remove(closedSession);
+            }
+        }
+
+        /// <summary>
+        /// The id of the newest connection that is still open, or null when there is none.
+        /// </summary>
+        private string GetCurrentSession()
+        {
+            lock (sessionsLock)
+            {
+                return sessions.LastOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Sends an ordinary command, in the session of the newest open connection.
+        /// </summary>
         private XElement Request(string command, params (string name, object value)[] arguments)
+        {
+            return RequestInSession(GetCurrentSession(), command, arguments);
+        }
+
+        /// <summary>
+        /// Sends a command in the given session. Login and logout call this directly, because the
+        /// newest open session is not the one they are about.
+        /// </summary>
+        private XElement RequestInSession(string session, string command, params (string name, object value)[] arguments)
         {
             // Each value goes through Convert.ToString with the invariant culture and then
             // Uri.EscapeDataString. So 1.5 is sent as 1.5 whatever the local culture, and a space
             // is sent as %20.
             var query = arguments.Select(item => $"{item.name}={Uri.EscapeDataString(Convert.ToString(item.value, CultureInfo.InvariantCulture))}").ToList();
+            // A null session leaves the parameter out altogether, as for login.
             if (session != null)
                 query.Add($"session={Uri.EscapeDataString(session)}");
             using (var client = new WebClient { Encoding = Encoding.UTF8 })
